The scan, discrepancy and detail responses for re-check, outbound review and goods collection carry most quantities as text. A screen that wants to show how much is still outstanding, or which lines are short and which are over, has to convert and subtract those texts itself.

Let these responses answer that directly, as numbers: outstanding quantity per item and overall, packed quantities, and the short and over lines of a discrepancy list. A blank or unreadable quantity must come out as unknown, never as zero. The messages exchanged with the server and all existing members must stay as they are.

The response classes here describe what the warehouse server sends back, and their quantities are nearly all strings. YKFJZXShowDiffListResponse holds qtyPlanTotal, qtyPickTotal and qtyDiffTotal as string fields, and the review scan response has a string qtyPackTotal. The only thing a caller can do with such a value as it stands is print it. Anything that needs arithmetic, such as what is left to scan, has to start with a conversion in the caller.

That matters because the questions an operator asks are arithmetic ones: how many pieces of this item are missing, how many are missing overall, and which lines have too many. If each screen works this out for itself, each one also decides separately what a blank text means and whether "3.00" is acceptable. I want one answer to those points, next to the messages that carry the quantities.

The simplest-looking route is to change the string members to numeric types. I rule that out. Existing callers may bind those members to text views or pass them on as strings, and a blank value from the server could then make deserialization of the whole response fail. The members are part of the message format, so they keep their names, types and accessors.

The next question is whether the derived figures should be properties or methods. These classes carry XML serialization attributes, and the web client also uses JsonConvert for at least one response of this family. A get-only property is skipped by the XML serializer, but the JSON library writes it out whenever the object is serialized. Ordinary methods are ignored by both, so methods keep the message shape untouched without needing ignore attributes from two libraries. That is why I use GetRemainingQty, GetRemainingTotal and similar methods.

For the numeric type I choose decimal rather than int. Nothing in the string members promises whole numbers, and a server that formats from a decimal column would probably send "117.00". An int parse with default rules rejects that text, while decimal reads it exactly. A caller that wants to display a whole number can format it as such.

The result has to be nullable. A missing or unreadable quantity is not the same as zero: if a plan of "12" meets an unreadable packed value and the latter silently becomes zero, the screen claims that twelve pieces are missing when the truth is that nobody knows. So the shared parser returns null in that case, and because subtraction on nullable decimals is lifted, null on either side gives null for the difference. It does mean that a server sending blank for "nothing scanned yet" produces unknown rather than the full plan; I prefer that to guessing, and the caller can decide what to show.

Parsing must not depend on the phone. With the device culture, "3.50" can be read differently on a handset set to a language that uses a decimal comma. I therefore pass the invariant culture and an explicit style that permits surrounding white space, a leading sign and a decimal point. I leave group separators out deliberately: with them allowed, "1,5" would be accepted as fifteen, which is worse than unknown. The consequence is that "1,200" is also unknown, which is acceptable for a machine-written value.

The discrepancy lines already have a qtyDiff text, and it is tempting to parse that and look at its sign. Its comment only says that it is the difference quantity, not whether it is plan minus actual, actual minus plan or an absolute value. Building short and over on an undocumented sign risks swapping the two. I compute plan minus actual instead, so that positive always means short and negative always means over, and leave qtyDiff for display as it is today.

Take a line with qtyPlan "5" and qtyScan "7". At present the caller receives those two strings and has nothing further to ask. With the new methods GetRemainingQty gives -2, GetOverLines includes the line and GetShortLines does not. For a response with qtyPlanTotal "120" and qtyPickTotal "117.00", the caller today has two texts that cannot even be compared safely, since "9" sorts after "10" as text. GetRemainingTotal now gives 3.00, which equals 3.

The short and over selections use a lambda with FindAll. When the remaining quantity is null, both comparisons with zero are false, so a line with an unreadable quantity appears in neither list. That follows from treating it as unknown, but it could surprise someone who expects the two lists together to cover everything, so the comment on each method says that such lines are not included. The full difflist is still there for a screen that must show every line.

In the review response, detaillist is documented as returned only when type is 1, so difflist is probably null in that case. Asking for short or over lines then should simply yield nothing, not throw, and both methods return an empty list when difflist is null. I give the re-check response the same behaviour, so callers can loop over the result in either flow without a separate test.

The goods collection scan response has the same need under different spelling: its members are qtyplan, qtypack, qtyplantotal and qtypacktotal. I give it the same two method names as the review scan response, so a screen asks both flows the same question in the same way even though the underlying names differ. I do not tie the result to the server's own finished flag; whether the work is done remains the server's decision, and the remaining figure is only information for the operator.

Two places need a number but no subtraction. A review detail line carries QtyPack as text, and the collection history response carries qtyPackTotal as a text field. Each gets one small method that returns the parsed value. The arithmetic and the parsing rules sit in one internal static class, YKSHQty, so the set of accepted formats is decided once and does not widen the public surface of the client library.

Tests should pin down the parser through the public methods: whole numbers, "117.00", white space around the value, null, an empty text and "1,200", with the last three giving null. They should fix the direction of the sign with one short and one over line, check that an exact match and an unreadable line land in neither list, and check that a null difflist gives an empty list. A run under a culture with a decimal comma is worthwhile, and so is serializing a response to confirm that no new element or key appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using WMS.App.ApiClient;
 
 using System.Xml.Serialization;
@@ -6,6 +7,45 @@
 
 namespace WMS.App.ApiClient.ShouHuo.YKSH
 {
+    #region 数量换算 ---公共
+
+    /// <summary>
+    /// 把接口返回的文本数量换算成数值
+    /// </summary>
+    internal static class YKSHQty
+    {
+        /// <summary>
+        /// 允许首尾空白、正负号和小数点，不允许千分位
+        /// </summary>
+        private const NumberStyles QtyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 文本转数值，空白或无法识别时返回null（不当作0处理）
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, QtyStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计划量 - 实际量：正数为少，负数为多，任一数量无法识别时返回null
+        /// </summary>
+        public static decimal? Remaining(string plan, string actual)
+        {
+            return Parse(plan) - Parse(actual);
+        }
+    }
+
+    #endregion
+
     #region 验量复检 ---公共
 
     /// <summary>
@@ -45,6 +85,38 @@
         public string qtyPickTotal ;
         public string qtyDiffTotal ;
         public List<YKFJZXShowDiffInfo> difflist { set; get; }
+
+        /// <summary>
+        /// 未采集总量：计划总量 - 采集总量，负数表示多采，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingTotal()
+        {
+            return YKSHQty.Remaining(qtyPlanTotal, qtyPickTotal);
+        }
+
+        /// <summary>
+        /// 少采的明细（不含数量无法识别的明细）
+        /// </summary>
+        public List<YKFJZXShowDiffInfo> GetShortLines()
+        {
+            if (difflist == null)
+            {
+                return new List<YKFJZXShowDiffInfo>();
+            }
+            return difflist.FindAll(info => info.GetRemainingQty() > 0);
+        }
+
+        /// <summary>
+        /// 多采的明细（不含数量无法识别的明细）
+        /// </summary>
+        public List<YKFJZXShowDiffInfo> GetOverLines()
+        {
+            if (difflist == null)
+            {
+                return new List<YKFJZXShowDiffInfo>();
+            }
+            return difflist.FindAll(info => info.GetRemainingQty() < 0);
+        }
     }
 
     public class YKFJZXShowDiffInfo
@@ -81,6 +153,14 @@
         /// 差异数量
         /// </summary>
         public string qtyDiff { set; get; }
+
+        /// <summary>
+        /// 未采集数量：计划量 - 采集量，负数表示多采，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            return YKSHQty.Remaining(qtyPlan, qtyScan);
+        }
 
         /// <summary>
         /// 色组代码
@@ -312,6 +392,22 @@
         public string qtyPackTotal { set; get; }
 
         /// <summary>
+        /// 当前商品未复核数量，负数表示多扫，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            return YKSHQty.Remaining(qtyPlan, qtyPack);
+        }
+
+        /// <summary>
+        /// 整单未复核数量，负数表示多扫，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingTotal()
+        {
+            return YKSHQty.Remaining(qtyPlanTotal, qtyPackTotal);
+        }
+
+        /// <summary>
         /// 复核单号
         /// </summary>
         public string outBillId { set; get; }
@@ -410,6 +506,38 @@
         /// 复核列表（当且仅当type = 1 的时候返回）
         /// </summary>
         public List<YKCKFHShowDetailInfo> detaillist { set; get; }
+
+        /// <summary>
+        /// 未复核总量：计划总数量 - 复核总数量，负数表示多扫，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingTotal()
+        {
+            return YKSHQty.Remaining(planqtytotalcount, finishtotalcount);
+        }
+
+        /// <summary>
+        /// 少扫的差异明细（不含数量无法识别的明细），没有差异列表时返回空列表
+        /// </summary>
+        public List<YKCKFHShowDiffInfo> GetShortLines()
+        {
+            if (difflist == null)
+            {
+                return new List<YKCKFHShowDiffInfo>();
+            }
+            return difflist.FindAll(info => info.GetRemainingQty() > 0);
+        }
+
+        /// <summary>
+        /// 多扫的差异明细（不含数量无法识别的明细），没有差异列表时返回空列表
+        /// </summary>
+        public List<YKCKFHShowDiffInfo> GetOverLines()
+        {
+            if (difflist == null)
+            {
+                return new List<YKCKFHShowDiffInfo>();
+            }
+            return difflist.FindAll(info => info.GetRemainingQty() < 0);
+        }
     }
 
     /// <summary>
@@ -442,6 +570,14 @@
         /// </summary>
         public string qtyDiff { get; set; }
 
+        /// <summary>
+        /// 未复核数量：计划量 - 采集量，负数表示多扫，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            return YKSHQty.Remaining(qtyPlan, qtyPack);
+        }
+
     }
 
     /// <summary>
@@ -468,6 +604,14 @@
         /// 复核数量
         /// </summary>
         public string QtyPack { get; set; }
+
+        /// <summary>
+        /// 复核数量的数值，无法识别时返回null
+        /// </summary>
+        public decimal? GetPackQty()
+        {
+            return YKSHQty.Parse(QtyPack);
+        }
 
     }
     #endregion
@@ -625,6 +769,22 @@
         public string customerStr { set; get; }     //商超库区库位
         public string cusCkkw { set; get; }         //月台显示
         public string zxBillid { set; get; }        //商超主备货单号
+
+        /// <summary>
+        /// 当前商品未集货数量，负数表示多集，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            return YKSHQty.Remaining(qtyplan, qtypack);
+        }
+
+        /// <summary>
+        /// 整单未集货数量，负数表示多集，数量无法识别时返回null
+        /// </summary>
+        public decimal? GetRemainingTotal()
+        {
+            return YKSHQty.Remaining(qtyplantotal, qtypacktotal);
+        }
     }
 
     #endregion
@@ -665,6 +825,14 @@
     {
         public string qtyPackTotal;
         public List<YKSHZXShowDetailInfo> detaillist { set; get; }
+
+        /// <summary>
+        /// 集货总数量的数值，无法识别时返回null
+        /// </summary>
+        public decimal? GetPackTotal()
+        {
+            return YKSHQty.Parse(qtyPackTotal);
+        }
     }
 
     /// <summary>
